Loading a spin from markup is one long method: it converts every attribute at the top and applies each one far below. The rules about order (range before current value, conversion flags before unit, precision possibly reset by a unit swap) are buried in that run of assignments, so adding or moving an attribute safely means rereading all of it. The narrow width used when the edit box is hidden is also computed inline, looking up the same skin margin twice. We want each group of settings to be readable and changeable separately, while every spin loads exactly as it does today.

The present method does its work in two long stretches. First it converts attributes into nullable locals, such as min, max and cur through ConvertDouble. Much later it tests each local with HasValue and assigns it to the spin. Nothing is wrong with any single assignment. The trouble is that a value's conversion and its use sit far apart, and everything between them shares one scope, so a reader has to carry every local in mind while checking any part of it.

The order of the assignments carries meaning. The comment above the min test says that min and max go in before cur, so that the current value is applied once the new range is in place. The comment above the unit test says that a swapped unit replaces the precision with that unit's default, overriding the precision attribute. These are local rules about a few values each, yet in one flat method they read as if they might concern everything around them.

I split the applying half into five private methods: range, unit, unit options, edit box visibility and input mode. Load keeps the conversions, the shared setup and the container type, then calls the five in turn and returns the spin. The grouping follows the order the assignments already have, so the existing bodies can stay where they are and only the method boundaries go between them. That keeps the risk low, because no assignment has to move past another.

The placement of precision deserves a moment. The present lines set it straight after increase, which makes it look like a step value, and the header groups the early values as range and step. But precision is what a unit swap can overwrite, so I put it and the base unit at the start of the unit method. The whole rule then fits in one place: the requested precision goes in, the flags follow, and the unit comes last with its possible reset. The assignment sequence is unchanged, since the range method ends with increase and the unit method begins with precision.

An obvious alternative is to pass the XmlNode to each method and let it convert its own attributes. That puts conversion next to use and shortens the parameter lists. I decide against it because it interleaves conversion with application. A converter probably can reject a malformed value, and today that happens before the spin receives its caption, label image or container type. I would rather not have a failure arrive with a spin already half configured, nor change which of two bad attributes fails first.

Another option is a small holder object for all the converted values. It avoids long signatures, but every test and assignment would have to be rewritten to go through it, and each attribute would gain a field declaration as well. It also lets any method read any value, which gives back part of the separation I am after. Plain parameters state exactly what each step depends on.

The cost of parameters is that neighbours often share a type. ApplyRange takes four Double? values in a row, and ApplyUnitOptions takes three Boolean? values, so a swapped pair compiles silently. I reduce that risk by declaring the parameters in the order they are applied and giving the locals in Load the same names, so each call can be checked by eye against its signature.

Take a node with Min 0, Max 100 and Cur 20 and no Increase. The present lines assign spin.Min = 0, then spin.Max = 100, then spin.Cur = 20, and skip Increase because its nullable is empty. With the new methods, ApplyRange receives 0, 100, 20 and null and performs the same three assignments in the same order, again leaving Increase alone. The HasValue tests travel with the assignments, so an absent attribute still leaves the control's own value in place.

The edit box step has a second awkwardness. When hasEdit is false, the minimum width is the skin's repeat button width plus the left and right sides of the control margin. The present expression spells out the whole lookup of "_Control.Margin" twice, casts it to Thickness each time, and takes one side from each. I move the sum into GetWidthWithoutEdit, which reads the margin once into a local and names the two inputs, leaving the visibility method to say only what happens when the box is hidden.

Suppose a skin holds a button width of 16 and a margin whose left is 2 and right is 3. Today the expression gives 16 + 2 + 3, so MinWidth is assigned 21, and Width is then set from MinWidth. The helper adds the same three numbers in the same order and returns 21 as well. Width is still copied from spin.MinWidth and not from the helper's result, so if the control adjusts its minimum on assignment, the pinned width follows that exactly as it does now.

I keep all the new methods private and non-static. They belong to this loader alone, and the width helper needs FrameEngine in any case. Load's signature and the constructor stay as they are, which matters because the program registers an instance under ElementName.Spin by passing FrameEngine to that constructor. One thing still to be checked is that the base loader has no accessible members with the new names, since hiding one would raise a compiler warning.

Some comments need to follow the structure. The header describes the fixed order as a single sequence, so I rewrite it to say that Load converts first and then calls one method per group. The note about the precision being overridden says the attribute is set above; once it lives in a smaller method I can be more exact and say it is applied at the start of that method. A short comment before the conversions records why they remain together, and another beside the calls asks that their order be kept.

Tests should pin down the result of loading, not the new methods. The most useful case gives every attribute a distinct value, with the Boolean ones mixed between true and false, so a crossed argument shows up as a wrong property. A second leaves all the optional attributes out and compares the spin with one that only went through the shared setup. Together they cover the one kind of mistake this restructuring can realistically introduce.

Two more cases guard the order. One uses a unit that is mapped to a different default, together with an explicit Precision, and expects the default precision to win; its companion turns conversion off and expects the requested unit and precision to survive. The other loads a spin with hasEdit false and checks MinWidth and Width against the skin values, using unequal left and right margins so that counting one side twice fails. With hasEdit true or absent, this step should leave the width alone.

@@ -1,9 +1,9 @@
 /*
- * Builds a Spin numeric input from a markup node. All attributes are converted first and then
- * applied in a fixed order: range and step values, then the unit-conversion flags, then the unit.
- * The unit may be swapped for the spin's default unit, which can reset the precision. Unit
- * options, edit box visibility and integer mode follow. When the edit box is hidden, the width is
- * narrowed to values taken from the skin dictionary.
+ * Builds a Spin numeric input from a markup node. Load converts all attributes first and then
+ * hands them to one Apply method per group, in a fixed order: range and step values; precision,
+ * base unit, unit-conversion flags and unit; unit options; edit box visibility; input mode.
+ * The unit may be swapped for the spin's default unit, which can reset the precision. When the
+ * edit box is hidden, the width is narrowed to values taken from the skin dictionary.
  */
 using System;
 using System.Xml;
@@ -32,6 +32,8 @@
 			// The label image id goes through its own converter before the lookup, unlike images
 			// read straight from an attribute.
 			Image labelImage = GetImage(ConvertImageId(node.Attributes[AttributeName.LabelImage]), ref hasCheckMark);
+			// The value attributes are all converted here, before any of them is applied. The Apply
+			// methods only receive converted values.
 			Double? min = ConvertDouble(node.Attributes[AttributeName.Min]);
 			Double? max = ConvertDouble(node.Attributes[AttributeName.Max]);
 			Double? cur = ConvertDouble(node.Attributes[AttributeName.Cur]);
@@ -65,11 +67,27 @@
 				spin.LabelImage = labelImage;
 			}
 
-            spin.ContainerType = containerType;
-
-            // Min and max are set before cur, so the current value is applied once the new range
-            // is in place.
-            if (min.HasValue)
+			spin.ContainerType = containerType;
+
+			// Keep this order when an attribute is added: the range first, then the unit, the unit
+			// options, the edit box and the input mode.
+			ApplyRange(spin, min, max, cur, increase);
+			ApplyUnit(spin, precision, baseUnit, isConvertDefaultUnit, isShapePrecision, unit);
+			ApplyUnitOptions(spin, ratio, hasUnitCh, hasUnitTwip, hasUnitLine);
+			ApplyEditVisibility(spin, hasEdit);
+			ApplyInputMode(spin, isFixedUnit, isInt);
+
+			return spin;
+		}
+
+		/// <summary>
+		/// Applies the range, the current value and the step. Missing values are left alone.
+		/// </summary>
+		private void ApplyRange(Spin spin, Double? min, Double? max, Double? cur, Double? increase)
+		{
+			// Min and max are set before cur, so the current value is applied once the new range
+			// is in place.
+			if (min.HasValue)
 			{
 				spin.Min = min.Value;
 			}
@@ -85,6 +103,20 @@
 			{
 				spin.Increase = increase.Value;
 			}
+		}
+
+		/// <summary>
+		/// Applies the precision, the base unit, the unit-conversion flags and finally the unit.
+		/// They belong together because swapping the unit can replace the requested precision.
+		/// </summary>
+		private void ApplyUnit(
+			Spin spin,
+			Int32? precision,
+			Double? baseUnit,
+			Boolean? isConvertDefaultUnit,
+			Boolean? isShapePrecision,
+			UnitType? unit)
+		{
 			if (precision.HasValue)
 			{
 				spin.Precision = precision.Value;
@@ -108,8 +140,8 @@
 
 			// With default-unit conversion on, the requested unit is mapped through DefaultUnit.
 			// Only when that yields a different unit is the precision replaced by that unit's
-			// default, overriding any precision attribute set above. With conversion off, the
-			// requested unit is used as is.
+			// default, overriding the precision applied at the start of this method. With conversion
+			// off, the requested unit is used as is.
 			if (unit.HasValue)
 			{
 				if (spin.ConvertDefaultUnit)
@@ -125,7 +157,18 @@
 					spin.Unit = unit.Value;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Applies the ratio and the flags for the additional units.
+		/// </summary>
+		private void ApplyUnitOptions(
+			Spin spin,
+			Int32? ratio,
+			Boolean? hasUnitCh,
+			Boolean? hasUnitTwip,
+			Boolean? hasUnitLine)
+		{
 			if (ratio.HasValue)
 			{
 				spin.Ratio = ratio.Value;
@@ -142,6 +185,13 @@
 			{
 				spin.HasUnitLine = hasUnitLine.Value;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the edit box, and narrows the spin when the box is hidden.
+		/// </summary>
+		private void ApplyEditVisibility(Spin spin, Boolean? hasEdit)
+		{
 			if (hasEdit.HasValue)
 			{
 				spin.EditVisibility = hasEdit.Value;
@@ -150,12 +200,17 @@
 				// minimum.
 				if (!hasEdit.Value)
 				{
-					spin.MinWidth = (Double)FrameEngine.ControlEngine.SkinManager.Dic["_Spin.RepeatButton.Width"]
-						+ ((System.Windows.Thickness)FrameEngine.ControlEngine.SkinManager.Dic["_Control.Margin"]).Left
-						+ ((System.Windows.Thickness)FrameEngine.ControlEngine.SkinManager.Dic["_Control.Margin"]).Right;
+					spin.MinWidth = GetWidthWithoutEdit();
 					spin.Width = spin.MinWidth;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies the fixed-unit and integer-only settings.
+		/// </summary>
+		private void ApplyInputMode(Spin spin, Boolean? isFixedUnit, Boolean? isInt)
+		{
 			if (isFixedUnit.HasValue)
 			{
 				spin.IsFixedUnit = isFixedUnit.Value;
@@ -164,8 +219,18 @@
 			{
 				spin.OnlyInteger = isInt.Value;
 			}
-
-			return spin;
+		}
+
+		/// <summary>
+		/// Gets the width of a spin that shows only its repeat buttons, from the current skin.
+		/// </summary>
+		private Double GetWidthWithoutEdit()
+		{
+			Double buttonWidth = (Double)FrameEngine.ControlEngine.SkinManager.Dic["_Spin.RepeatButton.Width"];
+			System.Windows.Thickness margin =
+				(System.Windows.Thickness)FrameEngine.ControlEngine.SkinManager.Dic["_Control.Margin"];
+
+			return buttonWidth + margin.Left + margin.Right;
 		}
 	}
 }
